The media collection can say that at least one selected item has lost its file, but not which ones, or whether any usable items remain. With a mixed selection, code that needs real files can only take the whole selection or check the disk itself. We want the collection to tell callers whether at least one selected item still has its file on disk, and to hand out a separate list of just those items, in selection order. Empty entries should be left out, and no usable selection should give an empty list. Existing missing-file checks and selection copies must behave as they do today.

The collection holds the current selection and already looks at the disk for it, but only to answer one question. HasMissingItems starts from HasSelected and then asks whether any selected media has a Filename for which File.Exists is false. That collapses the whole selection into a single flag. CloneSelected goes the other way: it puts everything from Selected into the copy with AddRange, whether or not the files are there. Between the two, nothing tells a caller which part of a mixed selection can still be used.

Take a selection of three media with the files a.jpg, b.jpg and c.jpg, where only b.jpg is gone from disk. Today HasMissingItems is true and CloneSelected returns all three. If all three files are gone, HasMissingItems is again true and CloneSelected again returns all three, so the two situations look identical from outside. With the new members, the first selection gives true for HasAvailableItems and a list of a.jpg and c.jpg from CloneAvailableSelected. The second gives false and an empty list.

I want two members because there are two questions. Something that enables or disables an action probably only needs a yes or no, while something that carries the action out needs the media themselves. Both rest on one private sequence, EnumerateAvailable, so they cannot disagree about the rule. The sequence is lazy: HasAvailableItems calls Any on it and stops at the first file it finds, whereas CloneAvailableSelected calls ToList and looks at every entry. Building the list just to test its count would answer the same question, but it would touch the disk for the entire selection each time.

An obvious alternative is a flag on CloneSelected. I prefer a separate method, because the existing one is a plain copy of the selection and its signature then stays exactly as other code knows it. Filtering inside CloneSelected without any option would be worse still: callers that want the broken items, for instance to help the user locate them, would silently lose them. Deriving the new answer by negating HasMissingItems does not work either, since false there means that no file was found missing, which is also what an empty selection gives.

Null entries need care. The current predicate in HasMissingItems reads media.Filename directly, so a null entry throws and lands in the catch that follows. I move the file test into FileExists and deliberately leave out any null check there, so that path still throws in the same place and is handled as before. The order of evaluation is also unchanged: a missing file that comes ahead of a null entry still ends the Any call first. The null check belongs in EnumerateAvailable, where an entry without media has no file to offer and is simply skipped.

The other boundary is what counts as a selection at all. EnumerateAvailable asks HasSelected first, the same starting point HasMissingItems uses, so an unset or empty selection yields an empty sequence. A list that begins with null is also treated as nothing selected, even if a good entry follows. That differs from CloneSelected, which copies such a list as it stands, but I think agreeing with the selection test matters more here.

I add no catch to the new members. Nulls are dealt with explicitly and File.Exists returns false for a bad or empty path, so the only thing left to fail is reading Filename itself, and hiding that would turn a real fault into a quietly shorter list. The answer is also only a snapshot: a file can vanish after the check, so whoever opens it still has to cope with that. The class summary gets a line about file presence, since that is now part of what the class offers.

Tests should use temporary files and pin down the mixed selection with its order, the all-missing selection, an unset and an empty selection, a null in first and in later position, and that changing the returned list leaves Selected alone. They should also hold HasMissingItems to its present results, including the null cases. Callers of MediaToList, such as the presenters that wrap one media in a list, are not affected.

@@ -12,7 +12,8 @@
     /// Data model to maintain the collection of media clients are 
     /// currently working with, context objects representing queries
     /// and any other object necessary to support client queries.
-    /// Also maintains the current selection state among media.
+    /// Also maintains the current selection state among media,
+    /// including which selected media still have their file on disk.
     /// </summary>
     internal class MediaCollection
     {
@@ -88,9 +89,8 @@
                 bool rVal = HasSelected;
                 try
                 {
-                    // True as soon as any selected file is absent from disk. File.Exists returns
-                    // false rather than throwing for a bad or empty path.
-                    rVal = rVal && this.Selected.Any(media => !File.Exists(media.Filename));
+                    // True as soon as any selected file is absent from disk.
+                    rVal = rVal && this.Selected.Any(media => !FileExists(media));
                 }
                 catch
                 {
@@ -102,6 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one selected media has its file on disk. Can be true together
+        /// with HasMissingItems when only part of the selection is missing.
+        /// </summary>
+        internal bool HasAvailableItems
+        {
+            get
+            {
+                // Stops at the first file found.
+                return EnumerateAvailable().Any();
+            }
+        }
+
         public bool HasSelectedAwalk
         {
             get
@@ -140,6 +153,31 @@
         }
 
         /// <summary>
+        /// Clones only the selected media whose file is on disk, in selection order.
+        /// </summary>
+        /// <returns>A new list, empty when no selected file is on disk.</returns>
+        internal IList<IMedia> CloneAvailableSelected()
+        {
+            return EnumerateAvailable().ToList();
+        }
+
+        private IEnumerable<IMedia> EnumerateAvailable()
+        {
+            // HasSelected is false for a list that starts with null, so such a list gives nothing
+            // here. Null entries further on are skipped.
+            return HasSelected
+                ? this.Selected.Where(media => media != null && FileExists(media))
+                : Enumerable.Empty<IMedia>();
+        }
+
+        private static bool FileExists(IMedia media)
+        {
+            // File.Exists returns false rather than throwing for a bad or empty path. A null media
+            // does throw; HasMissingItems relies on that.
+            return File.Exists(media.Filename);
+        }
+
+        /// <summary>
         /// Resets this instance.
         /// </summary>
         internal void Reset()
